Creating a family document from a template does not recover from an earlier attempt that went wrong. If saving under the target name fails, the fresh template document stays open in the Revit session. If a family from a previous run is still open at the target path, only the file on disk is dealt with, although the summary promises that an existing target is overwritten. A failed creation should leave no stray document behind, and a retry with the same name should succeed, discarding unsaved changes in the leftover family. The original error must still reach the caller.

The method opens a document from the template, works out a path ending in .rfa in the temp folder, deletes any file already there, saves and then closes. That sequence only considers the file on disk. Two pieces of session state are ignored: the template document it has just opened, and any document Revit still holds open from the target path. Both matter because the work happens inside a long-lived Revit session, where an abandoned document stays until someone closes it.

The first gap is plain from the order of the calls. Once NewFamilyDocument returns, an exception from Path.Combine, Delete or SaveAs skips the Close call further down. The outer finally only switches event suppression off again; it does not touch the document. Each failed attempt therefore adds another unsaved family document to the session, and the caller has no reference with which to close it.

The second gap concerns the target. Callers receive an open document to modify and save, so if one of them fails before closing it, that family probably stays open at its temp path. The asset family creator asks for both an outer and an inner family this way, so there are two chances for that to happen. On the next attempt with the same name, either Delete hits a locked file or SaveAs refuses a path that is in use; which of the two probably depends on how Revit holds the file, but neither gives the overwrite the summary describes.

I could generate a unique file name when the target is busy, but the file name determines the family name that Revit shows, so that would change what callers get. Returning the document that is already open is no better, since it may hold half-finished modifications rather than a clean copy of the template. Closing the leftover without saving fits the existing promise to overwrite. I restrict this to family documents whose path equals the target, ignoring case, so projects and families opened from elsewhere are left alone.

Take the target name Lamp and a temp folder of C:\Temp, giving C:\Temp\Lamp.rfa. With Lamp.rfa still open from a broken run, the present code goes straight to the Exists check and Delete, with the old document still in the session. With the new code that document is closed with Close(false) first, then the file is deleted, then SaveAs runs. If nothing is open at that path, the leftover list is empty and the same Exists, Delete and SaveAs steps follow. If SaveAs throws, today the template document remains open; afterwards it is closed unsaved and the same exception continues to the caller.

A few details need care. The document set has to be copied before anything is closed, because closing alters it. The new template document should not match, since it has not been saved and so should have no path yet. I run only our own path through Path.GetFullPath, because an open document may carry an empty or cloud-style path that the call could reject. Computing the target path before opening the template also means a target name that Path.Combine rejects fails before there is anything to clean up.

Cleanup must not hide the real error, so a Revit exception raised while discarding the template document is swallowed and the first one is rethrown. Closing a leftover is different: if Revit refuses, for instance because that family is the active document, the creation cannot continue and the exception should surface. A caller that asks for the same name twice while still using the first document will find that document closed, which the summary should say.

Tests need a running Revit session. They should pin down that a second creation with the same name succeeds while the first document is open, that a family at another path stays open, and that a Delete that throws leaves the number of open documents unchanged and delivers that same exception. The ordinary first creation deserves a check too.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB.Visual;
 using Eltador.Localization;
 using Color = Autodesk.Revit.DB.Color;
+using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace Eltador.Revit.Plugin.Assets
 {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Creates a new family document from the template with the given name and saves it with a new name. 
-        /// If the target document already exists, it will be overwritten and opened.
+        /// If the target document already exists, it will be overwritten and opened. A family document that is still
+        /// open from the target path is closed first, and its unsaved changes are discarded.
+        /// If the new document cannot be saved, it is closed again before the exception reaches the caller.
         /// </summary>
         /// <returns>The new document, so that it can be modified and saved.</returns>
         public Document CreateNewFromFamilyTemplate(Application application, string templateName, string targetName)
@@ -40,13 +43,19 @@
                 // This will replace the family version loaded by revit with this one. In turn, the external file reference will point to this temporary document
                 if (_familyPathHelper!.TryGetEltadorFamilyTemplateFilePath(templateName, out var path))
                 {
+                    var filePath = Path.Combine(TempPath.GetTempPath(), targetName + ".rfa");
                     var newFamilyDocument = application.NewFamilyDocument(path);
-                    var filePath = Path.Combine(TempPath.GetTempPath(), targetName + ".rfa");
-                    // An earlier file with the same target name is deleted first so SaveAs writes
-                    // a fresh copy.
-                    if (_fileSystemProvider.Exists(filePath))
-                        _fileSystemProvider.Delete(filePath);
-                    newFamilyDocument.SaveAs(filePath);
+                    try
+                    {
+                        ReleaseTargetFile(application, filePath);
+                        newFamilyDocument.SaveAs(filePath);
+                    }
+                    catch
+                    {
+                        // The caller never sees this document, so it has to be closed here.
+                        DiscardDocument(newFamilyDocument);
+                        throw;
+                    }
                     // The unsaved template document is closed and the saved file reopened, so the
                     // returned document is bound to the file path in the temp folder.
                     newFamilyDocument.Close();
@@ -63,5 +72,36 @@
                 _revitDocuments.IsSuppressingEvents = false;
             }
         }
+
+        /// <summary>
+        /// Closes family documents that are still open from the given path and deletes the file,
+        /// so that SaveAs writes a fresh copy.
+        /// </summary>
+        private void ReleaseTargetFile(Application application, string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            // The matches are copied to a list because closing a document changes the set.
+            var leftoverDocuments = application.Documents
+                .Cast<Document>()
+                .Where(document => document.IsFamilyDocument && string.Equals(document.PathName, fullPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var leftoverDocument in leftoverDocuments)
+                leftoverDocument.Close(false);
+
+            if (_fileSystemProvider.Exists(filePath))
+                _fileSystemProvider.Delete(filePath);
+        }
+
+        private static void DiscardDocument(Document document)
+        {
+            try
+            {
+                document.Close(false);
+            }
+            catch (RevitApiException)
+            {
+                // The failure that led here is the one the caller needs to see.
+            }
+        }
     }
 }
